A script can only print the whole screen with `show` or sleep for a fixed time with `wait`. It cannot say "this text must be on screen now" or "go on as soon as this appears". Tests therefore depend on guessed wait times and on full screen dumps, which break whenever an unrelated label changes.

Scripts should be able to check that a piece of screen text is present, and to wait until it appears within a time limit. Either one should report a miss as a line of output, without stopping the run.

Today `Run` knows one way to wait and one way to look. `wait` runs `Math.Round(seconds / Host.Step)` frames and stops early only on `Host.Quit`. `show` writes a header line `"== " + Host.SceneName` and then one line per visible thing: open panels, texts, sprites, fill percentages and enabled colliders. Its output goes straight to `output`, so a script can only dump it. The script can't ask whether a particular line is there.

In practice this pushes a script into two weak patterns. First, after a tap that starts a transition, the author has to guess a `wait` long enough for the next panel. If the guess is too short, the rest of the script runs against the wrong screen. If it is too long, every run gets slower. Second, when the test wants to know that a label reads what it should, it has to compare the whole `show` dump. Then any unrelated change to the screen, such as a new icon or a moved collider, changes the expected transcript. Both come from the same gap: the screen description exists only as printed text and never as something the commands can search.

So the first step is to separate building the screen description from printing it. I'm turning the body of `Show` into a static `Screen()` that returns a `List<string>` holding exactly the lines `Show` writes today, in the same order and starting with the `"== "` scene line. `Show` then just writes each line. Each condition stays character for character: the `CanvasGroup` alpha skip, the `fillAmount < 1` percentage, the `sr.color.a > 0` check and the two-decimal collider positions. The only difference is that each `output.WriteLine(...)` becomes `lines.Add(...)`. `Show`'s output is identical, so existing transcripts, including the ones the test harness feeds through `new Commands(output)`, stay the same. `List<string>` needs `System.Collections.Generic`, which the file does not import yet.

On top of that, `expect <text>` checks whether any screen line contains the text, using ordinary ordinal `Contains`. If none does, it writes `not shown: <text>`. On success it writes nothing, so a passing check leaves the transcript unchanged and only a failure shows up. Because the scene header is one of the lines, `expect == Menu` also works as a check of which scene is loaded, without a separate command.

`until <seconds> <text>` waits for the text. The static `Until(text, seconds)` uses the same frame count as `Wait`: `i` starts at `Math.Round(seconds / Host.Step)`. Each round it first looks at the screen and returns true if the text is there. It returns false when `i` has reached zero or `Host.Quit` is set, and otherwise runs one `Host.Frame()`. So it never runs more frames than `wait` with the same seconds would, and it returns as soon as the text appears. The printing instance method reports a miss as `not shown in <seconds>s: <text>`, writing the seconds with the invariant culture like the rest of the file. I keep `Until` public and static like `Wait`, `Tap` and `Drag`, because other code may want to wait for screen text without going through a command line and without a writer.

The seconds come first in `until` so that the text can contain spaces. A script can write `until 3 Score: 10`, and everything after the number is the text. The text is put back together from the split words with single spaces. Runs of spaces inside a label therefore cannot be matched exactly, but that fits how `click` already rejoins its argument. A text with several spaces in it is unlikely in a script anyway, and newlines are already shown as ` / `.

I considered matching by object name instead, for example "until Panel is open". But the lines from `Screen()` already combine names, texts, sprite names and panel state in the exact form a script author sees in `show` output. Matching against them means the author can copy a line from a `show` dump into an `expect`, and one rule covers texts, panels, sprites and colliders. Matching by name would have needed its own rules for each kind of thing. It would also have repeated the alpha and enabled checks that `Show` already encodes.

Missing arguments need care. `string.Join(" ", w.Skip(1))` on a bare `expect` would give the empty string. Every line contains the empty string, so a bare `expect` would silently pass. Instead I read the text through a small `Rest(w, i)` helper that indexes `w[i]` first. A missing text then throws `IndexOutOfRangeException`, which `Run` already turns into `bad command: ...`. In the same way, `until` with no number or a non-number fails in `float.Parse` with a `FormatException` and gets the same message. A negative or zero time gives `i <= 0` at once, so the screen is checked exactly once and no frame runs. That is the natural meaning of "wait up to zero seconds".

An example: a script taps a Play button that fades in a panel named `Game`. Under the present lines, `tap 100 200` followed by `wait 1` and `show` prints the whole screen, whatever state the fade has reached after the rounded frame count. Under the new lines, `until 2 Game (open)` runs frames until the `Game (open)` line appears and then returns, leaving the transcript untouched. If the panel never opens, it stops after `Math.Round(2 / Host.Step)` frames and prints `not shown in 2s: Game (open)`. Another case: `expect Score: 10` while the screen holds the line `Score: 10` prints nothing. The same command when the label reads `Score: 0` prints `not shown: Score: 10`.

Each round of `Until` builds the full screen list, which walks `Host.Objects` and calls `GetComponent` several times per object. That happens once per frame at most, the same order of work as a single `show`. For a test driver this cost doesn't matter, and it keeps the check honest about what is visible at that moment. I also update the file's opening comment so it names checking and waiting on the screen along with looking at it. `Show`'s own summary comment still describes what it prints and stays true.

A test should cover these cases. `expect` on a present line prints nothing, and on an absent line prints the `not shown:` message. A bare `expect` prints `bad command`. `until` returns before its limit once a panel opens. `until` with a text that never appears prints the timeout line. `show` output stays byte for byte what it was for a known scene.

@@ -1,6 +1,8 @@
 // The player's part of the start: each command line becomes what the player would do (touch, press
-// a button, wait, the back key) or a look at the screen.
+// a button, wait, the back key), a look at the screen, a check that it shows some text, or a wait
+// until it does.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,8 @@
                     case "click": Click(w[1], w.Length > 2 ? string.Join(" ", w.Skip(2)) : null); break;
                     case "key" when w.Length > 1 && w[1] == "escape": Host.Key(KeyCode.Escape); Host.Frame(); break;
                     case "show": Show(); break;
+                    case "expect": Expect(Rest(w, 1)); break;
+                    case "until": WaitFor(float.Parse(w[1], inv), Rest(w, 2)); break;
                     default: output.WriteLine("unknown command: " + line); break;
                 }
             }
@@ -44,9 +48,23 @@
 
         static Vector2 Point(string[] w, int i) => new Vector2(float.Parse(w[i], inv), float.Parse(w[i + 1], inv));
 
+        // The words from i on, joined by single spaces; at least one word must be there.
+        static string Rest(string[] w, int i) => w[i] + string.Concat(w.Skip(i + 1).Select(x => " " + x));
+
         public static void Wait(float seconds)
         {
             for (int i = (int)Math.Round(seconds / Host.Step); i > 0 && !Host.Quit; i--) Host.Frame();
+        }
+
+        /// <summary>Runs frames until a screen line holds the text or the seconds are up; false if it never did.</summary>
+        public static bool Until(string text, float seconds)
+        {
+            for (int i = (int)Math.Round(seconds / Host.Step); ; i--)
+            {
+                if (Shows(text)) return true;
+                if (i <= 0 || Host.Quit) return false;
+                Host.Frame();
+            }
         }
 
         public static void Tap(Vector2 p)
@@ -95,23 +113,44 @@
         /// <summary>What the screen shows: the open panels, texts, pictures that are not faded out (with the fill of a part-filled bar) and what can be touched.</summary>
         public void Show()
         {
-            output.WriteLine("== " + Host.SceneName);
+            foreach (var line in Screen()) output.WriteLine(line);
+        }
+
+        /// <summary>The lines Show prints, in its order, starting with the scene's line.</summary>
+        public static List<string> Screen()
+        {
+            var lines = new List<string> { "== " + Host.SceneName };
             var live = Host.Objects.Where(o => o.activeInHierarchy).ToArray();
             foreach (var o in live)
             {
-                if (SceneFile.panels.Contains(o)) output.WriteLine(o.name + " (open)");
+                if (SceneFile.panels.Contains(o)) lines.Add(o.name + " (open)");
                 if (o.GetComponentInParent<CanvasGroup>() is CanvasGroup group && group.alpha == 0) continue;
                 var text = o.GetComponent<Text>();
-                if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) output.WriteLine(o.name + ": " + text.text.Replace("\n", " / "));
+                if (text != null && text.enabled && !string.IsNullOrEmpty(text.text)) lines.Add(o.name + ": " + text.text.Replace("\n", " / "));
                 var image = o.GetComponent<Image>();
                 if (image != null && image.enabled && image.sprite != null)
-                    output.WriteLine(o.name + " [" + image.sprite.name + "]" + (image.fillAmount < 1 ? " " + (image.fillAmount * 100).ToString("0.#", inv) + "%" : ""));
+                    lines.Add(o.name + " [" + image.sprite.name + "]" + (image.fillAmount < 1 ? " " + (image.fillAmount * 100).ToString("0.#", inv) + "%" : ""));
                 var sr = o.GetComponent<SpriteRenderer>();
-                if (sr != null && sr.enabled && sr.sprite != null && sr.color.a > 0) output.WriteLine(o.name + " [" + sr.sprite.name + "]");
+                if (sr != null && sr.enabled && sr.sprite != null && sr.color.a > 0) lines.Add(o.name + " [" + sr.sprite.name + "]");
             }
             foreach (var o in live)
                 if (o.GetComponent<Collider2D>() is Collider2D c && c.enabled)
-                    output.WriteLine(o.name + " " + o.tag + " at " + o.transform.position.x.ToString("0.00", inv) + ", " + o.transform.position.y.ToString("0.00", inv));
+                    lines.Add(o.name + " " + o.tag + " at " + o.transform.position.x.ToString("0.00", inv) + ", " + o.transform.position.y.ToString("0.00", inv));
+            return lines;
+        }
+
+        static bool Shows(string text) => Screen().Any(l => l.Contains(text));
+
+        /// <summary>A check of the screen: prints only when no line of it holds the text.</summary>
+        public void Expect(string text)
+        {
+            if (!Shows(text)) output.WriteLine("not shown: " + text);
+        }
+
+        /// <summary>A wait for the screen: prints only when the text does not show within the seconds.</summary>
+        public void WaitFor(float seconds, string text)
+        {
+            if (!Until(text, seconds)) output.WriteLine("not shown in " + seconds.ToString(inv) + "s: " + text);
         }
     }
 }
